The login tests leave some outcomes of naming a role open. A rename refused for lack of diamonds could still change the name without any check failing, because the name is only compared after the refusal. Nothing checks that a role that has had its free rename logs in again straight to the menu, with its name and next price kept. The unnamed-role test never looks at the name screen it says is offered again. Tighten these cases and keep every present check, so that a player's name and rename price are pinned across refusals and logins.

The long sdk test makes three renames in one session and takes five shows, indexed 0 to 4. The last show comes 0.3 s after the third press of SureChangeNameBtn, so it carries the refusal tip, the price of 100 and the name label together. The test then asks that the label in the player info panel equal role.Name. Both sides of that comparison are read after the refusal, so it proves only that the screen and the server agree with each other.

Take a role called A after the free rename and B after the paid one, with C waiting in the input on the third try. If the server refused the payment but stored C anyway, and the label followed, role.Name would be C and shows[4] would hold C, and every present check would pass with the diamonds at 50. With a show taken just before the third press, shows[4] holds B, the search for C in it fails, and the fault is caught. In the correct case role.Name is B and both shows contain it.

That extra show moves the refusal to shows[5]. The tip is therefore looked for there. I check the price of 100 in both places: before the press, because that is what the player is offered, and after it, because that is what the present line covers and I do not want to lose it. The diamonds and the sex are read from the role at the end and need no change.

The same label also tells whether the paid rename did anything to the name. In shows[3] the second rename screen is open but not yet confirmed, so the label should still hold the earlier name. Searching for the absence of the final name could pass simply because the panel is missing, so I first require the label itself to be there. The names are random, and two equal draws in a row would make this check fail wrongly; that is probably very rare, but the size of the name pool still has to be checked. Comparing the label path and not the bare name matters, since the name input on that screen probably already shows the coming name.

The second gap is between sessions. Every rename in the long test happens within a single login, so a price counter kept only in the client's memory would satisfy it. A new case does the free rename, ends the session, and logs the same user in again. I expect 100 diamonds after the free rename, then the kept name in the menu, no name screen, and a price of 50 when the rename screen opens. If the count were lost, that screen would probably offer the free rename again.

I keep this apart from the long script, because a failure there would be hard to tell from a failure in the refusal. For the second login I use a plain wait and not Server.Login, as that step probably confirms the name screen, which a named role should not meet. Eight seconds is meant to be generous; whether the menu is always up by then has to be confirmed by running it.

The unnamed role case has a comment saying the first session leaves the default name, but it never asserts it. If the first login already gave a random name, the later check for the absence of 玩家 would pass for the wrong reason. Reading the role right after the first session closes that. The screen itself is also only implied by the final name, so I put a session in between that waits, shows, and looks for ChangeNamePanel/RandomNameBtn, the same control the internal register test looks for. Naming then happens on the third login, and the comment that speaks of the second has to follow.

Nothing outside the tests has to move, since all steps and state members used are ones these tests already rely on. The opening comment of the file lists what each test covers, so it should mention the refusal keeping the name and the login after a rename. What must be pinned is simple: a refusal changes nothing, a rename survives a new login, and an unnamed role keeps being asked.

@@ -1,7 +1,8 @@
 /*
  * Logs a new role in through the sdk path, checks the random name it gets, then renames three
- * times to see the price climb from free to 50 and then 100, the last refused. Another test
- * registers through the internal path, and a third leaves a role unnamed and logs in again to be
+ * times to see the price climb from free to 50 and then 100, the last refused and the name kept.
+ * Another test logs in again after the free rename to find the name and the next price kept, one
+ * registers through the internal path, and the last leaves a role unnamed and logs in again to be
  * offered the name screen.
  */
 using System.Linq;
@@ -20,7 +21,8 @@
             // price of 100.
             string output = server.Play("sdk", "sdkuser",
                 Server.Login, "show", "click PlayerInfoBtn", "wait 3", Rename, "wait 2", "show", "click SureChangeNameBtn", "wait 0.5", "show", "wait 2",
-                Rename, "wait 2", "show", "click SureChangeNameBtn", "wait 1", "click _payBtn", "wait 2", Rename, "wait 2", "click SureChangeNameBtn", "wait 0.3", "show");
+                Rename, "wait 2", "show", "click SureChangeNameBtn", "wait 1", "click _payBtn", "wait 2",
+                Rename, "wait 2", "show", "click SureChangeNameBtn", "wait 0.3", "show");
             var role = server.Host.State.Roles.Values.Single(r => r.UserId == "sdkuser");
             // Skip(1) drops the text before the first show, so shows[0] is the first show itself.
             string[] shows = output.Split("\nCamera\n").Skip(1).ToArray();
@@ -31,10 +33,34 @@
             Assert.Contains("TipsPanel/move/text text=\"恭喜改名成功\"", shows[2]);
             Assert.Contains("SureChangeNameBtn/RMBValue text=\"50\"", shows[3]);
             Assert.Contains("SureChangeNameBtn/RMBValue text=\"100\"", shows[4]);
-            Assert.Contains("TipsPanel/move/text text=\"点券不足\"", shows[4]);
+            Assert.Contains("SureChangeNameBtn/RMBValue text=\"100\"", shows[5]);
+            Assert.Contains("TipsPanel/move/text text=\"点券不足\"", shows[5]);
             Assert.Equal(50, role.Diamond); // the second rename cost 50, the third was refused
             Assert.Equal(1, role.Sex); // the free rename kept the boy chosen when the role was named
-            Assert.Contains("PlayerInfoNewPanel/body/BasicInfoBG/NameLab text=\"" + role.Name + "\"", shows[4]);
+            // The final name came with the paid rename, and the refused one left it alone.
+            const string InfoName = "PlayerInfoNewPanel/body/BasicInfoBG/NameLab text=\"";
+            Assert.Contains(InfoName, shows[3]);
+            Assert.DoesNotContain(InfoName + role.Name + "\"", shows[3]);
+            Assert.Contains(InfoName + role.Name + "\"", shows[4]);
+            Assert.Contains(InfoName + role.Name + "\"", shows[5]);
+        }
+
+        [Fact]
+        public void RenamedRoleKeepsItsNameAndItsNextPriceOnTheNextLogin()
+        {
+            using var server = new Server();
+            server.Play("sdk", "renamed", Server.Login, "click PlayerInfoBtn", "wait 3",
+                "click ChangeNameBtn", "wait 2", "click SureChangeNameBtn", "wait 2");
+            var role = server.Host.State.Roles.Values.Single(r => r.UserId == "renamed");
+            string name = role.Name;
+            Assert.Equal(100, role.Diamond); // the free rename took nothing from the 100 at start
+            // A named role meets no name screen, so this login only waits for the menu.
+            string output = server.Play("sdk", "renamed", "wait 8", "show",
+                "click PlayerInfoBtn", "wait 3", "click ChangeNameBtn", "wait 2", "show");
+            string[] shows = output.Split("\nCamera\n").Skip(1).ToArray();
+            Assert.DoesNotContain("ChangeNamePanel/RandomNameBtn", shows[0]);
+            Assert.Contains("MenuView/TweenTopLeft/NameLab text=\"" + name + "\"", shows[0]);
+            Assert.Contains("SureChangeNameBtn/RMBValue text=\"50\"", shows[1]); // the free rename stays used up
         }
 
         [Fact]
@@ -57,9 +83,13 @@
             using var server = new Server();
             // This session ends after 4 s without naming, leaving the role with its default name.
             server.Play("sdk", "unnamed", "wait 4");
+            Assert.Contains("玩家", server.Host.State.Roles.Values.Single(r => r.UserId == "unnamed").Name);
+            // The second login is shown the name screen and leaves it unanswered too.
+            string offered = server.Play("sdk", "unnamed", "wait 8", "show");
+            Assert.Contains("ChangeNamePanel/RandomNameBtn", offered);
             string output = server.Play("sdk", "unnamed", Server.Login, "show");
             var role = server.Host.State.Roles.Values.Single(r => r.UserId == "unnamed");
-            // Naming on the second login replaced the default "玩家" name.
+            // Naming on the third login replaced the default "玩家" name.
             Assert.DoesNotContain("玩家", role.Name);
             Assert.Contains("MenuView/TweenTopLeft/NameLab text=\"" + role.Name + "\"", output);
         }
